The schema tests claim to compare the embedded schema with the typed data set, but several checks look at less than they appear to. Relations are compared only by their first column, and on the typed side only by child table name. Primary keys are compared only by their first column, and a table with no key throws instead of failing cleanly. A table missing from the typed set surfaces as a null reference. Nothing stops a foreign key constraint from appearing outside a relation. The tests should compare keys and relations in full, report missing tables and relations clearly, and confirm that neither data set enforces foreign keys.

Both tests load the embedded schema with ReadSchema. The first test checks its relations against a fixed list of "relation parent.column child.column" entries. The second test checks the schema against a clone of BugPadDataSchema. Each check covers only part of what it appears to cover.

In the first test, each side of a relation is built from the table name and `ParentColumns[0]` or `ChildColumns[0]`. The comment admits this assumes single-column joins, but nothing enforces that assumption. Suppose FolderFolder gained a second parent column, so it joined Folder.FolderID and another column against two child columns. Today it still renders as "Folder.FolderID" and passes, although the query builder would then join on the wrong condition. What I want is one helper that renders a side as the table name followed by every column name joined with commas. Then "Folder.FolderID" can only match a genuinely single-column side, and a composite side would read "Folder.FolderID,ParentID" and fail. With that helper the single-column rule becomes an actual check, and the comment above the assertions has to say so.

The second test has three weaker spots.

First, `typed.Tables[table.TableName]` returns null for a missing table, and the next line then throws a NullReferenceException. That is still a failure, but it names nothing. An `Assert.NotNull` placed before the column count comparison turns it into a failure at the right line, with the table in scope.

Second, the primary key comparison reads `table.PrimaryKey[0].ColumnName` on both sides. If the schema declared a table without a key, the test would die with an index exception. If the typed set had a longer composite key than the schema, it would pass unnoticed. I want to assert that the schema's key is not empty, compare the two key lengths, and then compare the keys column by column. This rejects nothing the current line accepts except a longer composite key, and an empty key already fails today through the exception. It only makes that failure explicit and adds the composite case.

Third, the relation loop compares only the child table name, and it dereferences the typed relation without checking for null. A typed relation could point from a different parent table, or join different columns, and still pass. I want to fetch the typed relation once, assert that it exists, and compare both sides with the same rendering helper the first test uses. I also want to compare the Nested flag, since the typed generator and ReadXmlSchema should agree on it when both come from one xsd. Finally, I want to assert that the typed relation also has no ChildKeyConstraint. The first test already demands that of the schema's relations, for the reason its comment gives: many work items share one assignee, and FolderID may be the empty Guid. The typed set is what the forms probably fill at run time, so the rule matters at least as much there.

I considered adding more column properties to the per-column comparison, such as MaxLength or Unique. I am leaving them out. The task is about keys and relations, and those properties depend on how the generator treats facets in ways I would have to check first. Name, type and AllowDBNull stay exactly as they are.

A null ChildKeyConstraint on each relation does not rule out a ForeignKeyConstraint added to a table's Constraints collection by itself. That constraint would be enforced on load just the same and reject the same rows. So I add a third test that walks every table of both the plain schema and a typed clone and asserts that no constraint is a ForeignKeyConstraint. The failure message names the table and the constraint. The walk sits in a small private helper so both data sets go through identical code. Xunit's `Assert.False` with a message is enough here. ForeignKeyConstraint and Constraint come from System.Data, which the file already imports, and `string.Join` uses the keyword alias, so no new using is needed.

On edge cases: the self-relations FolderFolder and SearchFolderSearchFolder render their parent and child with the same table name, which is fine because the column names differ. The rendering helper handles an empty column array by returning just "Table.", but a DataRelation can never have zero columns, so that output cannot occur. The count comparisons before each loop stay as they are, so an extra relation or table still fails first.

Here are two examples. For WorkItemAttachment, the present lines give "WorkItem.WorkItemID" and "Attachment.WorkItemID", and so do the new lines, so the expected list needs no change. For a Folder table with no primary key, the present line throws IndexOutOfRangeException at `PrimaryKey[0]`. The new lines fail on `Assert.NotEmpty` instead. If the typed relation FolderWorkItem lost its entry entirely, the relation count comparison before the loop fails first, both now and with the new loop.

@@ -21,6 +21,15 @@
 			schema.ReadXmlSchema(typeof(BugPadDataSchema).Assembly.GetManifestResourceStream(
 				"WelveTec.BugPadFormsUI.BugPadDataSchema.xsd"));
 			return schema;
+		}
+
+		// Renders a relation side as "Table.Column", or "Table.First,Second" for a composite key.
+		private static string Describe(DataTable table, DataColumn[] columns)
+		{
+			string[] names = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				names[i] = columns[i].ColumnName;
+			return table.TableName + "." + string.Join(",", names);
 		}
 
 		[Fact]
@@ -50,10 +59,10 @@
 				string[] parts = line.Split(' ');
 				DataRelation relation = schema.Relations[parts[0]];
 				Assert.NotNull(relation);
-				// Only the first column of each side is compared, so every relation here is taken
-				// to join on a single column.
-				Assert.Equal(parts[1], relation.ParentTable.TableName + "." + relation.ParentColumns[0].ColumnName);
-				Assert.Equal(parts[2], relation.ChildTable.TableName + "." + relation.ChildColumns[0].ColumnName);
+				// Every column of each side is compared, so a relation that gains a second column
+				// no longer matches its single-column entry here.
+				Assert.Equal(parts[1], Describe(relation.ParentTable, relation.ParentColumns));
+				Assert.Equal(parts[2], Describe(relation.ChildTable, relation.ChildColumns));
 				// No constraint: many work items share one assignee, and FolderID may be the empty Guid.
 				Assert.Null(relation.ChildKeyConstraint);
 			}
@@ -71,6 +80,9 @@
 			foreach (DataTable table in schema.Tables)
 			{
 				DataTable typedTable = typed.Tables[table.TableName];
+				// A table missing from the typed data set fails here rather than as a null
+				// reference below.
+				Assert.NotNull(typedTable);
 				Assert.Equal(table.Columns.Count, typedTable.Columns.Count);
 				// Columns are compared by position, so a column reordered in either schema fails
 				// the test even if names and types still match.
@@ -80,14 +92,48 @@
 					Assert.Equal(table.Columns[i].DataType, typedTable.Columns[i].DataType);
 					Assert.Equal(table.Columns[i].AllowDBNull, typedTable.Columns[i].AllowDBNull);
 				}
-				Assert.Equal(table.PrimaryKey[0].ColumnName, typedTable.PrimaryKey[0].ColumnName);
+				// Every table needs a key, and the whole key is compared, so a composite key in
+				// either schema must match column for column.
+				Assert.NotEmpty(table.PrimaryKey);
+				Assert.Equal(table.PrimaryKey.Length, typedTable.PrimaryKey.Length);
+				for (int i = 0; i < table.PrimaryKey.Length; i++)
+					Assert.Equal(table.PrimaryKey[i].ColumnName, typedTable.PrimaryKey[i].ColumnName);
 			}
 			Assert.Equal(schema.Relations.Count, typed.Relations.Count);
 			foreach (DataRelation relation in schema.Relations)
-				Assert.Equal(relation.ChildTable.TableName, typed.Relations[relation.RelationName].ChildTable.TableName);
+			{
+				DataRelation typedRelation = typed.Relations[relation.RelationName];
+				Assert.NotNull(typedRelation);
+				// Both sides are compared in full, so a relation that joins a different parent
+				// column or gains a column fails even when the child table is unchanged.
+				Assert.Equal(Describe(relation.ParentTable, relation.ParentColumns),
+					Describe(typedRelation.ParentTable, typedRelation.ParentColumns));
+				Assert.Equal(Describe(relation.ChildTable, relation.ChildColumns),
+					Describe(typedRelation.ChildTable, typedRelation.ChildColumns));
+				Assert.Equal(relation.Nested, typedRelation.Nested);
+				Assert.Null(typedRelation.ChildKeyConstraint);
+			}
 			// The typed WorkItem property must return the clone's own table, not a separate
 			// instance.
 			Assert.Same(typed.Tables["WorkItem"], typed.WorkItem);
 		}
+
+		[Fact]
+		public void NeitherSchemaEnforcesForeignKeys()
+		{
+			// The relations carry no child key constraint, but a foreign key declared on its own
+			// would still be enforced on load, which the data does not allow: many work items
+			// share one assignee, and FolderID may be the empty Guid.
+			AssertNoForeignKeys(ReadSchema());
+			AssertNoForeignKeys((BugPadDataSchema) new BugPadDataSchema().Clone());
+		}
+
+		private static void AssertNoForeignKeys(DataSet data)
+		{
+			foreach (DataTable table in data.Tables)
+				foreach (Constraint constraint in table.Constraints)
+					Assert.False(constraint is ForeignKeyConstraint,
+						table.TableName + " has foreign key " + constraint.ConstraintName);
+		}
 	}
 }
